The absence and travel order workflow ids exist only as uppercase strings, so a caller holding a workflow definition id as a Guid has to format or parse it correctly before comparing, and a plain ToString() comparison silently fails. Let callers check a Guid against either workflow directly, leaving the existing string values untouched.

WorkflowDefinitionIdentifier offers two constants, Absence and TravelOrders, both Guid texts in uppercase. The header comment describes everything here as plain strings compared by exact value. That is a poor fit for these two, because the natural type of such an id is Guid, and Guid.ToString() produces lowercase. A caller who writes id.ToString() == WorkflowDefinitionIdentifier.Absence gets no compile error and no exception, just false every time.

Take a Guid parsed from a46e9f87-19ef-4aed-ba21-457e4d6fd622. Today the plain comparison sets that lowercase text against A46E9F87-19EF-4AED-BA21-457E4D6FD622 and yields false, although both denote the same workflow. With IsAbsence the constant is turned into a Guid and the two values are compared, so the answer is true. The Guid for 7C4465FA-C9DC-475B-AA04-55B152792EAA gives false from IsAbsence and true from IsTravelOrders.

I could lowercase the constants, but other code or stored data probably relies on the exact text, so their values have to stay. Replacing them with Guid fields is no better: a Guid cannot be a const, and any use in a switch label or attribute would stop compiling. One general method taking an identifier string would invite passing arbitrary text and would need a rule for malformed input. Two named checks, each building its Guid from the constant beside it, avoid that and keep every id written once.

The parameter is a non-nullable Guid, so a caller with an optional id decides what a missing one means. Guid.Empty matches neither workflow. The checks need the System namespace, and the header comment should mention that workflow ids can also be checked as Guid values, since exact string comparison is no longer the only way. A test should pin each id parsed from lowercase text against both checks, plus Guid.Empty, and assert that the two constants keep their present uppercase text.

@@ -1,8 +1,10 @@
 /*
  * Fixed string codes for work regulation: approval statuses, reserved calendar codes, entry group
  * codes, workflow definition ids and entry types. All are plain string constants compared by exact
- * value.
+ * value; workflow definition ids can also be checked as Guid values.
  */
+using System;
+
 namespace LanreVex.WebApi.Contracts.Enums
 {
     /// <summary>
@@ -63,6 +65,23 @@
         /// </summary>
         public const string Absence = "A46E9F87-19EF-4AED-BA21-457E4D6FD622";
         public const string TravelOrders = "7C4465FA-C9DC-475B-AA04-55B152792EAA";
+
+        /// <summary>
+        /// Tells whether the id is that of the absence workflow. Guid values are compared, so
+        /// letter case plays no part.
+        /// </summary>
+        public static bool IsAbsence(Guid definitionId)
+        {
+            return definitionId == new Guid(Absence);
+        }
+
+        /// <summary>
+        /// Tells whether the id is that of the travel orders workflow, compared in the same way.
+        /// </summary>
+        public static bool IsTravelOrders(Guid definitionId)
+        {
+            return definitionId == new Guid(TravelOrders);
+        }
     }
 
     /// <summary>
